Closing the command editor without pressing Save quietly throws away whatever was typed. This happens with the Close button, Escape in the text box, or the window's close box. It is easy to lose a command this way, especially after trying it with Test and then closing the window. The editor should notice when the text differs from what is stored and ask whether to save it, discard it, or keep editing. Closing an unchanged command, or closing after Save, should not prompt. A Windows shutdown or application exit should never be held up by the question.

Today the editor keeps the typed command only in the text box. The text reaches the settings only through buttonSave_Click, which stores textBoxCommand.Text.Trim() via setSettingsCommand and then closes. Every other way out ends the form without touching the text. That covers buttonCancel_Click, the Escape branch of textBoxCommand_KeyDown and the title-bar close box. The active checkbox behaves differently because it saves on every change, so the text is the only part of the form that can be lost silently. The Test button encourages exactly that loss: a user tries a command, sees it work, and closes the window assuming it stuck.

Each of those exits goes through the form's closing sequence, so the natural place to check is a FormClosing handler. I could instead add the check to buttonCancel_Click and the Escape branch. That would miss the close box, though, and it would duplicate the logic in two places. A single handler wired in InitializeComponent, next to Load and Shown, catches every exit.

To know whether anything changed, the form needs to remember what it loaded. EditCommandForm_Shown already calls getSettingsCommand(commandIndex) to fill the text box. I will keep that value in a field and then assign it to the text box, so both come from the same read. I compare against this snapshot rather than calling getSettingsCommand again at closing time. The snapshot is what the user saw when the editor opened, and the question "did I change this?" is about that. The field starts as an empty string, which matches the empty text box before Shown runs.

The comparison has to follow the same rule as Save. Save trims, so typing trailing spaces after "notepad" would store exactly "notepad" again. Prompting about that would be noise. The handler therefore trims both the current text and the loaded value before comparing. For example, with "notepad" stored, editing the box to "notepad  " and pressing Escape closes without a question both today and afterwards. Editing the box to "calc" and pressing Escape behaves differently. Today the window closes and "notepad" stays stored. With the handler, a Yes/No/Cancel box appears. Yes stores "calc", No closes and leaves "notepad", and Cancel sets e.Cancel so the form stays open with "calc" still in the box.

Save itself also ends in Close(), and the handler must not then ask about text that was just written. A boolean set in buttonSave_Click just before Close() handles that, and the handler returns early when it is set. Re-reading the settings would also work, but the flag states the intent directly. It also avoids a false prompt if another editor for the same slot saved something different in the meantime.

The handler should only ask when the user is closing the window. Close() called from code reports CloseReason.UserClosing, just like the close box does, so Close, Escape and the close box are all covered. Application exit and Windows shutdown report other reasons. A modal message box there would stall the exit, so for any reason other than UserClosing the handler returns immediately and the old behaviour of discarding the text stays. The Yes path reuses setSettingsCommand with the trimmed text, so a stored value from the prompt is identical to one from Save, and Save() on the settings runs as before.

Nothing changes for callers. The static get and set helpers keep their signatures, and MainForm probably keeps reading commands the same way. The settings forms still open the editor with Show(). The active flag keeps saving immediately, and the comment saying Close or Escape does not undo a checkbox change stays true. Tests that find the open editor through Application.OpenForms and then close it after changing the text will now meet a message box. Such tests probably still need checking, and they should either press Save or leave the text as loaded.

A test should pin down four cases. Closing with the loaded text, or with only extra surrounding whitespace, closes without a prompt. Closing after Save does not prompt. Changed text followed by Close asks, and Cancel keeps the form open with the text intact. Choosing Yes stores the trimmed text in the slot given by commandIndex, for instance command0 for index 0.

@@ -31,6 +31,17 @@
 		/// </summary>
 		private int commandIndex;
 
+		/// <summary>
+		/// Command text as read from the settings when the form was shown; closing with different
+		/// (trimmed) text asks whether to keep it.
+		/// </summary>
+		private string loadedCommand = "";
+
+		/// <summary>
+		/// Set by Save so the closing check does not ask about text that was just stored.
+		/// </summary>
+		private bool commandSaved;
+
 		private TextBox textBoxCommand;
 
 		private Label commandFormLabel;
@@ -65,6 +76,7 @@
 			// The text is trimmed before it is stored, so "  notepad " is saved as "notepad"; the
 			// Test button below runs the untrimmed text.
 			setSettingsCommand(commandIndex, textBoxCommand.Text.Trim());
+			commandSaved = true;
 			Close();
 		}
 
@@ -187,7 +199,8 @@
 			textBoxCommand.Focus();
 			// Setting Checked after the text can raise CheckedChanged: the box starts unchecked,
 			// so a stored true flips it and writes the same true back through setCommandActive.
-			textBoxCommand.Text = getSettingsCommand(commandIndex);
+			loadedCommand = getSettingsCommand(commandIndex);
+			textBoxCommand.Text = loadedCommand;
 			commandFormCheckBoxActive.Checked = getCommandActive(commandIndex);
 		}
 
@@ -208,6 +221,31 @@
 			// The flag is saved immediately, so pressing Close or Escape afterwards does not undo
 			// a checkbox change.
 			setCommandActive(commandIndex, commandFormCheckBoxActive.Checked);
+		}
+
+		private void EditCommandForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Only a close the user asked for is questioned; Save has already stored the text, and
+			// a shutdown or application exit must not be held up by a message box.
+			if (commandSaved || e.CloseReason != CloseReason.UserClosing)
+			{
+				return;
+			}
+			string command = textBoxCommand.Text.Trim();
+			if (command == loadedCommand.Trim())
+			{
+				return;
+			}
+			switch (MessageBox.Show("The command has been changed. Save it before closing?", "Edit command", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+			{
+				case DialogResult.Yes:
+					setSettingsCommand(commandIndex, command);
+					commandSaved = true;
+					break;
+				case DialogResult.Cancel:
+					e.Cancel = true;
+					break;
+			}
 		}
 
 		public EditCommandForm(int commandIndex)
@@ -347,6 +385,7 @@
 			Text = "Edit command";
 			Load += new EventHandler(EditCommandForm_Load);
 			Shown += new EventHandler(EditCommandForm_Shown);
+			FormClosing += new FormClosingEventHandler(EditCommandForm_FormClosing);
 			KeyDown += new KeyEventHandler(EditCommandForm_KeyDown);
 			tableLayoutPanel1.ResumeLayout(false);
 			tableLayoutPanel1.PerformLayout();
